When a battle is lost, the time-up and game-over banners stay up for a fixed time: 2.5 seconds in all, or 3.5 when the clock ran out. The player has no way to move on, which is tiresome when retrying a hard stage.

Let a tap or click cut short whichever banner is showing, one tap per banner. Players are often still tapping as the battle ends, so taps in a banner's first half second must not count. Without a tap, the banners should keep their present order and lengths, and the loss handling after them must stay as it is.

The losing path is a chain of fixed waits. If stageManager.TimeUp is set, the time-up banner goes up, WaitForSeconds(1f) runs, the banner is swapped for the game-over one, and another 1.5 seconds pass. Otherwise the game-over banner goes up directly for 1.5 seconds. Both cases then share one more second before OnLoseMessageConfirm(false). Nothing in that chain looks at input, so a player who has read the message can only sit it out.

The cause is the yield instruction itself. WaitForSeconds resumes the coroutine when its time is up and offers no way to end early. To let a tap through, the wait has to become something that wakes every frame, checks the input and decides whether to go on. That is a small coroutine of its own, run through stageManager.StartCoroutine so the report routine still waits for it in sequence.

Before swapping the waits I want to settle what one tap means. The game-over banner is covered today by two waits, 1.5 seconds and then 1 second, with nothing happening on screen between them. If I made each wait skippable by itself, the player would need two taps to dismiss one banner, and the first would seem to do nothing. So the game-over banner gets a single wait of 2.5 seconds, and the time-up banner keeps its own wait of 1 second. One banner, one tap.

Joining those waits also lets the two branches meet. Both of them show the game-over banner and wait 1.5 seconds; only the time-up banner in front differs. The TimeUp branch can therefore keep just its own banner and wait, and the game-over part can follow for both cases. The calls still come in the same order: time-up on, time-up off, game-over on, then the loss handler with false.

The main risk is the accidental skip. A battle can easily end in the middle of a burst of taps, and without some protection the next tap would wipe the time-up banner before anyone had seen it, leaving the player unsure why the battle stopped. So I ignore taps until a banner has been up for 0.5 seconds. That is half of the shorter banner, which leaves a useful window for a deliberate tap. Ignored taps are not remembered, because acting on one later would bring the same accident back with a delay.

Only the start of a press should count. A finger already held down when the banner appears, perhaps still on a control, must not close it. Input.GetMouseButtonDown(0) is true only in the frame the press begins, which suits that, and Unity by default also reports the first touch that way. A second finger landing while the first is held is not button 0, though, so I also go through Input.touchCount and accept any touch whose phase is TouchPhase.Began. I avoid Input.anyKeyDown, since on Android the back key would then dismiss a banner too.

The same tap must not close two banners. The waiting coroutine yields a frame before it first reads the input, and each banner starts its own count from zero, so the half-second guard applies afresh to the game-over banner. A tap that ends the time-up banner has therefore long passed by the time the next banner starts listening.

On timing, WaitForSeconds follows the scaled game clock, so I add up Time.deltaTime, which is scaled as well. If the battle runs at a changed speed, the banners stretch or shrink as they do now. Unscaled time would be easy to use, but it would change the untouched case, and that is meant to stay put. Counting by frames can end a wait a frame or so away from where WaitForSeconds would, which nobody will notice on a banner.

Take a loss on time where nobody touches the screen. At present it takes 1 + 1.5 + 1 = 3.5 seconds to reach OnLoseMessageConfirm; afterwards it takes 1 + 2.5 = 3.5, give or take a frame. Now let the player tap 0.6 seconds into the time-up banner and 0.7 seconds into the game-over banner. The present lines still take 3.5 seconds, while the new ones get there after about 1.3. A tap at 0.3 seconds into either banner changes nothing, as it falls inside the first half second.

I considered putting the skip on the banners themselves, as a button in the stage UI. That would spread the change over a view and its prefabs and leave this state waiting for a callback, while the lengths and order of the banners are decided right here. Keeping the wait here leaves the sequence in one place. One point still has to be checked: the tap is read but not consumed, so any battle control left active under a banner would probably react to it as well, just as it would to a tap today.

The rest is bookkeeping. The lengths become named constants, since the new guard only makes sense next to them. The comment adding up 3.5 and 2.5 seconds has to say that these are now upper bounds. The summary at the top should mention the tap, and its remark about the two routines defined here needs narrower wording once a third one exists that does not end a battle. Other code refers to this state through StateID.OverState, and nothing about that id changes.

A test should pin down four things on the losing path: with no input the loss handler is reached after about 2.5 seconds, or 3.5 with TimeUp; a press before 0.5 seconds has no effect; a press after it ends only the banner on screen; and OnLoseMessageConfirm is called exactly once with false, however the banners ended. Since the input comes straight from Unity, this is probably easiest to check by hand in play mode, with a mouse and then on a device with one finger held down while another taps.

@@ -3,9 +3,9 @@
  * and starts one of three coroutines on the stage manager, chosen by battle type. League PVE
  * battles store the result for the league model and load the league view, and infinite battles
  * hand over to the infinite battle view's routine. Other battles either show the time-up or
- * game-over banners and call the loss handler, or, on a win, send the result packet, play the
- * victory action and switch to the result view. The two routines defined here return at once when
- * the stage manager already counts the game as ended.
+ * game-over banners, which a tap can cut short, and call the loss handler, or, on a win, send the
+ * result packet, play the victory action and switch to the result view. The two routines that end
+ * a battle here return at once when the stage manager already counts the game as ended.
  */
 using UnityEngine;
 using Assets.Scripts.Battle.Controller;
@@ -29,6 +29,14 @@
 
         StageManager stageManager;
         StageUIView stageUI;
+
+        // How long each banner of the loss path stays up when the player does not tap.
+        const float TimeUpBannerSeconds = 1f;
+        const float GameOverBannerSeconds = 2.5f;
+
+        // Taps are ignored until a banner has been up this long, because the player may still be
+        // tapping from the battle when it appears.
+        const float MinBannerSeconds = 0.5f;
 
         public OverState(BattleController lbc, int state)
             : base(lbc, state)
@@ -83,23 +91,18 @@
             if (isGameOver)
             {
                 // With time-up, its banner shows for 1 second before the game-over banner, so the
-                // loss path waits 1 + 1.5 + 1 = 3.5 seconds, against 1.5 + 1 = 2.5 seconds without
-                // it.
+                // loss path waits at most 1 + 2.5 = 3.5 seconds, against 2.5 seconds without it.
+                // A tap ends only the banner that is showing, so skipping both takes two taps.
                 if (stageManager.TimeUp)
                 {
                 	stageUI.SetActiveTimeUp(true);
-                    yield return new WaitForSeconds(1f);
+                    yield return stageManager.StartCoroutine(BannerWaitRoutine(TimeUpBannerSeconds));
                     stageUI.SetActiveTimeUp(false);
-                    stageUI.SetActiveGameover(true);
-                    yield return new WaitForSeconds(1.5f);
                 }
-                else
-                {
-                    stageUI.SetActiveGameover(true);
-                    yield return new WaitForSeconds(1.5f);
-                }
+
+                stageUI.SetActiveGameover(true);
                 
-                yield return new WaitForSeconds(1f);
+                yield return stageManager.StartCoroutine(BannerWaitRoutine(GameOverBannerSeconds));
                 stageManager.OnLoseMessageConfirm(false);
             }
             else
@@ -122,6 +125,46 @@
 
                 TeldatiaModuleManager.guiModule.ChangeViewToBattleResult(isGameOver);
             }
+        }
+
+        // Waits for the given seconds of game time, or until the player taps once the banner has
+        // been up for MinBannerSeconds.
+        IEnumerator BannerWaitRoutine(float seconds)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < seconds)
+            {
+                // Scaled time is used, as WaitForSeconds does, so the banners follow the speed of
+                // the battle.
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (elapsed >= MinBannerSeconds && IsTapStarted())
+                {
+                    yield break;
+                }
+            }
+        }
+
+        // True only in the frame a press begins, so a finger that is already held down does not
+        // count. The touches are checked as well, because a second finger is not mouse button 0.
+        bool IsTapStarted()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IEnumerator LeaguePVEBattleReportRoutine(bool isGameOver)
